While a torrent is being created, every progress report from the hashing code goes separately to the UI thread, which then formats a status string and moves the progress bar. A large source or a folder with many small files can produce far more reports than anyone can see, so the dialog spends its time on updates that look identical and can fall behind. Progress display should stay cheap however often the hashing reports. The status text must keep its wording and one-decimal precision, and the bar must still arrive at exactly 100 when that is reported.

CreateAndSaveAsync hands the creator a plain Progress<TorrentCreationProgress>. That class captures the synchronization context when it is constructed and posts one callback to it for every report it receives. Each callback assigns ProgressPercent, calls Path.GetFileName on CurrentFile and formats a new StatusText. Nothing between the hashing code and those two bound properties limits how often this happens.

The creator probably reports about once per piece, which still has to be checked but is the natural granularity for hashing. A 20 GB source with 256 KB pieces has 81,920 pieces, so that would mean 81,920 posted callbacks. The status text shows one decimal, so between 0.0 and 100.0 there are only 1,001 different percentages to display. On average, about eighty callbacks would produce the same percentage text.

The cost is more than a few wasted strings. ProgressPercent gets a slightly different double each time, so its change notification fires even when the visible text does not move, and the binding does its work again. If hashing reports faster than the UI thread handles callbacks, the posted callbacks also queue up. The dialog then shows old positions and competes with its own backlog when it should be responding to a click on cancel.

Two separate limits are needed. The first is not to post a report that would look the same as the one already on screen. The second is never to have more than one callback waiting, because a newer report makes a waiting one pointless. The first limit handles one large file, where the percentage creeps forward. The second handles a folder of many small files, where the name changes constantly and every report is therefore visibly different.

I put both limits in a private nested class, LatestProgress, which derives from Progress<TorrentCreationProgress> and overrides OnReport. Deriving keeps the context capture and posting of the base class, and the object passed to CreateTorrentAsync remains a Progress<TorrentCreationProgress>, so that call needs no change. The filtering runs on the reporting thread, before anything is posted. Filtering inside the existing callback would save the formatting but would still leave every post in the queue.

A timer or a minimum interval between updates is the obvious alternative. It needs an arbitrary period, and it needs extra care so that the last report is not swallowed when hashing ends inside an interval. Keeping the newest value and letting the single waiting callback read it adapts to the speed of the UI thread without any period. It also guarantees that a report arriving while a callback waits is either shown by that callback or replaced by a newer one.

OnReport stores the value as _latest and returns at once if _isDeliveryPending is set, because the waiting callback will pick the value up. Otherwise it compares the report with what was last delivered, using _shownStep and _shownFile, and posts only if one of them differs. Deliver runs on the captured context. It takes _latest, records its step and file as shown, clears the flag and then calls ApplyProgress outside the lock.

The lock matters because reports come from the hashing side while deliveries run on the captured context. Without it, a report could see the pending flag set just after the delivery had already read the older value, and it would then be lost. With both sides under _gate, a report is either stored before the delivery reads _latest, or it finds the flag cleared and is judged on its own. The lock also means that it makes no difference whether TorrentCreationProgress is a class or a struct.

For the comparison, ToStep multiplies the percentage by StepsPerPercent, which is 10, and rounds midpoints away from zero, so a step corresponds to the one decimal in the status text. Take three reports for movie.mkv at 12.31, 12.34 and 12.36, with the UI thread keeping up. Today all three run the callback and produce 12.3%, 12.3% and 12.4%. With the filter, their steps are 123, 123 and 124, so the second is never posted and the user sees the same two texts.

The end of the run needs its own rule. A report of 99.97 rounds to step 1000 and already reads 100.0%. If 100 also mapped to step 1000, it would be dropped and the bar would stop at 99.97. ToStep therefore returns FinishedStep, which is 1001, for anything at or above 100. The report of exactly 100 differs from the shown step, gets delivered, and ProgressPercent ends on 100 as it does today.

The first report must always get through, whatever it contains. _shownStep starts as double.NaN, and NaN is unequal to every number, so the first comparison always finds a difference. The same property covers an empty source, should the creator ever compute its percentage as zero divided by zero. A NaN percentage never counts as already shown, so it is delivered as it would be now, subject only to the limit of one waiting callback.

The order relative to the rest of the method should hold. A callback is still posted at the time of a report, through the same context, and CreateTorrentAsync presumably finishes only after its last report. The pending callback is therefore queued ahead of the continuation after the await, just as the last callback is today. The texts set after the await are not affected. A new LatestProgress is built for each run, so nothing shown in an earlier run can suppress the first report of the next one.

One difference remains for anything bound to ProgressPercent: during hashing it advances in steps of roughly a tenth of a percent, where it now takes every reported value. On a progress bar that is invisible, but I record it in the comment on the property, together with the promise about 100. The constructor, the commands and CancelOperation keep their signatures, so the dialog that calls CancelOperation and the main window that builds the view model need no change.

Tests should drive CreateAndSaveAsync under a synchronization context that queues posts until the test runs them. Many reports made while the queue is held should leave one post, and running it should show the newest percentage and file name. With the queue drained after each report, 12.31 followed by 12.34 for the same file should cause one post, and the same percentage with a different file should cause a second. Finally, 99.97 followed by 100 should leave ProgressPercent at exactly 100.

@@ -1,7 +1,8 @@
 /*
  * Backs the Create Torrent dialog of the torrent workspace: it hashes a file or folder into a
  * .torrent through TorrentFileCreatorService and, when asked, adds the result to the engine so it
- * seeds from where the data already lies.
+ * seeds from where the data already lies. Hashing can report far more often than the dialog can
+ * show, so progress is thinned out before it reaches the bound properties.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,18 @@
     /// </summary>
     private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// Matches the single decimal of the percentage in StatusText: reports that fall into the same
+    /// step look the same on screen.
+    /// </summary>
+    private const int StepsPerPercent = 10;
+
+    /// <summary>
+    /// The step of a finished run, one past the step that 99.95 and above round to, so the report
+    /// of 100 is never taken for one that is already shown.
+    /// </summary>
+    private const int FinishedStep = 100 * StepsPerPercent + 1;
+
     [ObservableProperty] private string _sourcePath = string.Empty;
     /// <summary>
     /// Default trackers, one per line; each non-blank line becomes one tracker entry.
@@ -39,6 +52,10 @@
     [ObservableProperty] private bool _isPrivate;
     [ObservableProperty] private bool _startSeedingImmediately = true;
     [ObservableProperty] private bool _isCreating;
+    /// <summary>
+    /// Advances in steps of about a tenth of a percent while hashing, not with every report; a
+    /// reported 100 always arrives exactly.
+    /// </summary>
     [ObservableProperty] private double _progressPercent;
     [ObservableProperty] private string _statusText = "Chọn tệp hoặc thư mục để đóng gói thành tệp .torrent";
     [ObservableProperty] private string _errorMessage = string.Empty;
@@ -99,6 +116,15 @@
     }
 
     /// <summary>
+    /// Shows one progress report; a Percent of 12.34 reads as 12.3%.
+    /// </summary>
+    private void ApplyProgress(TorrentCreationProgress p)
+    {
+        ProgressPercent = p.Percent;
+        StatusText = $"Đang băm: {p.Percent:0.0}% ({Path.GetFileName(p.CurrentFile)})";
+    }
+
+    /// <summary>
     /// Returns the saved .torrent path, or null when the save was cancelled or creation failed.
     /// </summary>
     public async Task<string?> CreateAndSaveAsync()
@@ -134,13 +160,10 @@
                 StartSeedingImmediately = StartSeedingImmediately
             };
 
-            // Progress<T> raises its callback on the context captured when it is created, so these
-            // bound setters run there; a Percent of 12.34 shows as 12.3%.
-            var progress = new Progress<TorrentCreationProgress>(p =>
-            {
-                ProgressPercent = p.Percent;
-                StatusText = $"Đang băm: {p.Percent:0.0}% ({Path.GetFileName(p.CurrentFile)})";
-            });
+            // Like any Progress<T>, this one calls back on the context captured when it is created,
+            // so the bound setters in ApplyProgress run there. It is new for each run, so nothing
+            // shown by an earlier run holds back the first report of this one.
+            var progress = new LatestProgress(ApplyProgress);
 
             // A cancel through CancelOperation surfaces here as OperationCanceledException, which
             // is handled below.
@@ -189,4 +212,60 @@
     /// Only signals the token; the running creation observes it and the await above throws.
     /// </summary>
     public void CancelOperation() => _cts?.Cancel();
+
+    /// <summary>
+    /// Keeps at most one callback waiting on the captured context and hands it the newest report.
+    /// Reports that would look the same as the one on screen are not posted at all.
+    /// </summary>
+    private sealed class LatestProgress : Progress<TorrentCreationProgress>
+    {
+        private readonly Action<TorrentCreationProgress> _apply;
+
+        /// <summary>
+        /// Guards the fields below, which the hashing side and the captured context both use.
+        /// </summary>
+        private readonly object _gate = new();
+        private TorrentCreationProgress _latest = default!;
+        private bool _isDeliveryPending;
+        // NaN differs from every step, so the first report always gets through.
+        private double _shownStep = double.NaN;
+        private string? _shownFile;
+
+        public LatestProgress(Action<TorrentCreationProgress> apply)
+        {
+            _apply = apply;
+            ProgressChanged += (_, _) => Deliver();
+        }
+
+        protected override void OnReport(TorrentCreationProgress value)
+        {
+            lock (_gate)
+            {
+                // A callback that is still waiting picks up this value when it runs.
+                _latest = value;
+                if (_isDeliveryPending) return;
+                if (ToStep(value.Percent) == _shownStep && value.CurrentFile == _shownFile) return;
+                _isDeliveryPending = true;
+            }
+
+            base.OnReport(value);
+        }
+
+        private void Deliver()
+        {
+            TorrentCreationProgress latest;
+            lock (_gate)
+            {
+                latest = _latest;
+                _shownStep = ToStep(latest.Percent);
+                _shownFile = latest.CurrentFile;
+                _isDeliveryPending = false;
+            }
+
+            _apply(latest);
+        }
+
+        private static double ToStep(double percent) =>
+            percent >= 100 ? FinishedStep : Math.Round(percent * StepsPerPercent, MidpointRounding.AwayFromZero);
+    }
 }
